The ellipse, circle and two-circle tools only fit a shape from its outside: the press is a corner of the ellipse's box, or one end of a circle's diameter. When the centre of a round part is the point the user can identify, they have to guess where to start. The ellipse tool also has no way to force equal width and height.

Holding Control during a drag should put the shape's centre on the press point, in all three tools. Holding Shift in the ellipse tool should keep both sides equal, alone or together with Control. Drags with neither key must give exactly today's results.

All three tools turn a press point and a cursor position into a bounding box, and each does it in its own adjustRange. The ellipse version takes the minimum and maximum on each axis, so the two points are always opposite corners. The two circle versions measure the distance between the points, treat it as the diameter and centre the box on the midpoint. None of them takes any other input, so the press point can never be the centre.

That matters because these are measuring tools. When a user can see the middle of a hole, or has a mark on it, the natural gesture is to press there and pull out to the rim. Today that gesture gives a circle half the wanted size, sitting off to one side. The two-circle tool feels it most, because its result includes the line between the two centres, and each centre is only as good as the guess about where the rim starts.

The ellipse tool has a second gap of the same kind. Its width and height follow the cursor independently, so equal sides need a pixel-perfect diagonal. Shift for equal proportions and Control for drawing from the centre are familiar drawing conventions, and they combine without conflict, because one decides the proportions and the other decides what the anchor means.

I could offer this as extra tools, but that means more icons, more translated names and more registrations for what is really the same drag. Keys held during the drag keep the tool set as it is. The manual tool manager creates all three tools with parameterless constructors, and that stays valid.

The arithmetic should live in one place. The two circle versions already perform the same calculation line for line, and adding a centre branch to each would double the places where they can drift apart. I put the box calculation in a small static class, RoundDragBounds, with one method for ellipses and one for circles. Each adjustRange then only asks for a box and stores it where it stores it now.

A common base class for the three tools is the bigger alternative. It would also absorb the mouse handlers, but it would move protected fields and change the hierarchy for a feature that only concerns how a box is computed. I leave the handlers and fields alone.

The keys go into the calculation as an argument rather than being read inside it. Control.ModifierKeys reports the live keyboard, which is awkward to set from a test. With the tools reading it and the calculation receiving it, every combination can be checked with plain values. That is also why the class is public, like the other types here.

For the ellipse I work with signed offsets from the anchor instead of min and max. Take an anchor of (10,40) and a cursor of (4,20). The present lines give left 4, top 20, width 6 and height 20. The new lines get offsets of -6 and -20, and with no key they arrive at the same 4, 20, 6, 20. With Control the box starts at 4, 20 and measures 12 by 40, so its centre is (10,40), the press point.

With Shift on the same points, the larger offset, 20, is applied to both axes and each axis keeps its direction. The box becomes left -10, top 20, 20 by 20, with the press point still its bottom-right corner. With both keys it is left -10, top 20, 40 by 40, centred on the press. Choosing the larger offset rather than the smaller means a nearly straight drag still grows a usable shape. An offset of exactly zero counts as positive, so a purely vertical Shift drag opens to the right.

For circles, an anchor of (0,0) and a cursor of (6,8) are 10 apart. Today that gives a 10 by 10 box at (-2,-1), and it still does with no key held. With Control the distance becomes the radius, so the box is 20 by 20 at (-10,-10) and the rim passes through the cursor. I keep the midpoint division in double and convert to float only at the end, as now, so the unmodified result does not shift in its last digits. Shift has nothing to do on a circle and is ignored there.

In the two-circle tool the step counter already decides which circle receives the box, and I keep that. Each drag reads the keys for itself, so one circle can be drawn from its centre and the other across its diameter. Drags from (100,100) to (120,100) and from (200,100) to (230,100) put the centres at (110,100) and (215,100) today. With Control on both they land on (100,100) and (200,100), the two press points.

The keys are read every time the box is rebuilt, not latched at the press. This lets a user add or drop a key in mid-drag, but it has a consequence worth documenting: the release applies its point once more, so the keys held at the release decide the result. Letting go of Control before the button gives an ordinary drag. Pressing a key without moving the mouse also leaves the preview unchanged until the next move. I accept both, since latching would remove the chance to correct a drag already under way.

A centre drag near an edge can reach negative coordinates or go past the image. The circle tool already produces such boxes, as the (-2,-1) example shows, so the drawing and measuring code probably copes, but it is new for the ellipse and still has to be checked. It also has to be checked that the hosting window does not already use Control or Shift with a left drag. A click without movement gives a zero-size box whatever keys are held, as it does now.

Tests should first hold the unmodified path still: the existing expectation of 直径:50.00mm for a circle dragged from (100,100) to (160,180) must pass untouched. After that I would check the box calculation directly for no key, Control, Shift and both, using the ellipse points above and a drag in the opposite direction so that the signs are covered. For circles, one case with Control and one showing that Shift changes nothing are enough. The comments that call the press point a corner or a diameter end also need the new condition, because they would otherwise become false.

@@ -1,10 +1,13 @@
 /*
  * Three left-button drag tools build an ellipse, a circle, or two circles joined by a line between
  * their centres. A press records the anchor point. Each move and the release rebuild the preview
- * shape from that anchor and the cursor. The release then passes a new result shape to OnProcessed
- * and calls Reset to clear the preview. Draw paints the preview in the command colours, while
- * result shapes get the result colours; the two-circle tool uses a step counter so only its second
- * release produces a result.
+ * shape from that anchor, the cursor and the modifier keys held at that moment. The release then
+ * passes a new result shape to OnProcessed and calls Reset to clear the preview. Draw paints the
+ * preview in the command colours, while result shapes get the result colours; the two-circle tool
+ * uses a step counter so only its second release produces a result.
+ *
+ * Control makes the anchor the centre of the shape in all three tools. Shift gives the ellipse
+ * equal width and height. RoundDragBounds at the end of the file holds the arithmetic for both.
  */
 using System;
 using System.Text;
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// Ellipse tool: the drag corners span the ellipse's bounding box, and the preview also shows
-    /// that box.
+    /// that box. With Control held the press point is the centre of the box instead of a corner;
+    /// with Shift held the box is square. The two keys can be combined.
     /// </summary>
     public class XEllipseCommand : XCommandBase
     {
@@ -48,7 +52,8 @@
 
         /// <summary>
         /// The release point is applied once more before process, so the result matches where the
-        /// button came up even if no move event reported that exact point.
+        /// button came up even if no move event reported that exact point. The modifier keys are
+        /// read again as well, so the keys held at the release decide the result.
         /// </summary>
         public override void OnMouseUp(MouseButtons mbtn, Point pt)
         {
@@ -118,27 +123,16 @@
 
 
         /// <summary>
-        /// 按curPt的坐标修改椭圆，椭圆的左顶点X为前一次与当前点坐标的最小X
-        /// 同理，椭圆的左顶点Y为前一次与当前点坐标的最小Y
-        /// 椭圆的高宽以此左顶点为原点绘制
-        /// </summary>
-        /// <param name="curPt"></param>
+        /// Rebuilds the box from the press point, curPt and the modifier keys held right now. With
+        /// no key held the two points are opposite corners of the box; Control and Shift change
+        /// that as described at RoundDragBounds.ForEllipse.
+        /// </summary>
+        /// <param name="curPt">current cursor position</param>
         private void adjustRange(Point curPt)
         {
-            // Taking the min and max of each axis normalises the box for any drag direction:
-            // anchor (10,40) and cursor (4,20) give left-top (4,20), right 10, bottom 40, so width
-            // 6 and height 20.
-            PointF leftTop = new PointF();
-            leftTop.X = Math.Min(orgLeftTop.X, curPt.X);
-            leftTop.Y = Math.Min(orgLeftTop.Y, curPt.Y);
-            int right  = Math.Max(orgLeftTop.X, curPt.X);
-            int bottom = Math.Max(orgLeftTop.Y, curPt.Y);
-            int width  = (int)(right - leftTop.X);
-            int height = (int)(bottom - leftTop.Y);
-
             // The same integer rectangle goes to both rect and ellipse, keeping the preview and
             // the later result identical.
-            Rectangle rt = new Rectangle((int)leftTop.X, (int)leftTop.Y, width, height);
+            Rectangle rt = RoundDragBounds.ForEllipse(orgLeftTop, curPt, Control.ModifierKeys);
             rect.Rectangle = rt;
             ellipse.Rectangle = rt;
         }
@@ -151,15 +145,17 @@
         protected XEllipse ellipse = new NKEllipse();
         protected XRectangle rect = new XRectangle();
         /// <summary>
-        /// Press point that stays fixed for the whole drag; every rectangle is rebuilt from it and
-        /// the current cursor.
+        /// Press point that stays fixed for the whole drag; every rectangle is rebuilt from it, the
+        /// current cursor and the modifier keys. It is a corner of the box, or the centre of the
+        /// box while Control is held.
         /// </summary>
         protected Point orgLeftTop = new Point();
         #endregion
     }
 
     /// <summary>
-    /// Circle tool: the press point and the cursor are the two ends of a diameter.
+    /// Circle tool: the press point and the cursor are the two ends of a diameter. With Control held
+    /// they are the centre and a point on the rim.
     /// </summary>
     public class XCircleCommand : XCommandBase
     {
@@ -238,24 +234,15 @@
         }
 
         /// <summary>
-        /// The distance between the two points is used as the diameter, and the box is centred on
-        /// their midpoint.
-        /// </summary>
+        /// Rebuilds the circle's box from the press point, curPt and the modifier keys held right
+        /// now. With no key held, the distance between the two points is the diameter and the box
+        /// is centred on their midpoint. With Control held, the distance is the radius and the box
+        /// is centred on the press point.
+        /// </summary>
+        /// <param name="curPt">current cursor position</param>
         private void adjustRange(Point curPt)
         {
-            PointF leftTop = new PointF();
-            double radius = Geometry.GetDistanceBetween2Points(orgLeftTop, curPt);
-            // Divided as double, so an odd sum keeps its half. For example, (0+5)/2 is 2.5.
-            double averageX = (orgLeftTop.X + curPt.X) / 2.0;
-            double averageY = (orgLeftTop.Y + curPt.Y) / 2.0;
-            // Subtracting half the diameter from the midpoint centres the square box. With anchor
-            // (0,0) and cursor (6,8), the distance is 10 and the midpoint is (3,4), so the box is
-            // (-2,-1) with size 10 by 10.
-            leftTop.X = (float)(averageX - radius / 2);
-            leftTop.Y = (float)(averageY - radius / 2);
-            float diameter = (float)radius;
-            SizeF size = new SizeF(diameter, diameter);
-            RectangleF rt = new RectangleF(leftTop, size);
+            RectangleF rt = RoundDragBounds.ForCircle(orgLeftTop, curPt, Control.ModifierKeys);
             ellipse.Rectangle = rt;
         }
         #endregion
@@ -272,7 +259,8 @@
 
     /// <summary>
     /// Two-circle tool: each drag draws a circle the way XCircleCommand does, and the result holds
-    /// both circles plus the line between their centres.
+    /// both circles plus the line between their centres. The modifier keys are read for each drag
+    /// on its own, so one circle can be drawn from its centre and the other across its diameter.
     /// </summary>
     public class DistanceBetweenCircles : XCommandBase
     {
@@ -420,18 +408,14 @@
             return MultiLanguge.StringManager.Instance.GetString("strDisCirclesTool");
         }
 
+        /// <summary>
+        /// Rebuilds the box of the circle being dragged, with the same rules and the same Control
+        /// key as XCircleCommand. The other circle is left as it is.
+        /// </summary>
+        /// <param name="curPt">current cursor position</param>
         private void adjustRange(Point curPt)
         {
-            PointF leftTop = new PointF();
-            double radius = Geometry.GetDistanceBetween2Points(orgLeftTop, curPt);
-         
-            double averageX = (orgLeftTop.X + curPt.X) / 2.0;
-            double averageY = (orgLeftTop.Y + curPt.Y) / 2.0;
-            leftTop.X = (float)(averageX - radius / 2);
-            leftTop.Y = (float)(averageY - radius / 2);
-            float diameter = (float)radius;
-            SizeF size = new SizeF(diameter, diameter);
-            RectangleF rt = new RectangleF(leftTop, size);
+            RectangleF rt = RoundDragBounds.ForCircle(orgLeftTop, curPt, Control.ModifierKeys);
             // Step decides which circle receives the rebuilt box.
             if (step == 0)
             {
@@ -457,5 +441,110 @@
         #endregion
     }
 
+    /// <summary>
+    /// Works out the bounding box of a round shape from the press point, the cursor and the modifier
+    /// keys. The keys are passed in by the tools, so nothing here reads the keyboard.
+    /// </summary>
+    public static class RoundDragBounds
+    {
+        /// <summary>
+        /// While held, the press point is the centre of the shape.
+        /// </summary>
+        public const Keys CentreKey = Keys.Control;
+
+        /// <summary>
+        /// While held, an ellipse gets equal width and height. Circles always have equal sides, so
+        /// it has no effect on them.
+        /// </summary>
+        public const Keys EqualSidesKey = Keys.Shift;
+
+        /// <summary>
+        /// Box of an ellipse. With no key held, anchor and cursor are opposite corners; for example
+        /// anchor (10,40) and cursor (4,20) give left-top (4,20), width 6 and height 20.
+        /// </summary>
+        /// <param name="anchor">point where the button went down</param>
+        /// <param name="cursor">current cursor position</param>
+        /// <param name="modifiers">modifier keys held at this moment</param>
+        public static Rectangle ForEllipse(Point anchor, Point cursor, Keys modifiers)
+        {
+            // Signed distances from the anchor; the sign is the drag direction on that axis.
+            int offsetX = cursor.X - anchor.X;
+            int offsetY = cursor.Y - anchor.Y;
+
+            if (isHeld(modifiers, EqualSidesKey))
+            {
+                // The longer side wins and each axis keeps its direction, so the box still opens
+                // towards the cursor. Offsets (-6,-20) become (-20,-20). An offset of 0 counts as
+                // positive.
+                int side = Math.Max(Math.Abs(offsetX), Math.Abs(offsetY));
+                offsetX = offsetX < 0 ? -side : side;
+                offsetY = offsetY < 0 ? -side : side;
+            }
+
+            int width = Math.Abs(offsetX);
+            int height = Math.Abs(offsetY);
+
+            if (isHeld(modifiers, CentreKey))
+            {
+                // The offsets are half sizes here: the box reaches equally far to both sides of the
+                // anchor. Anchor (10,40) and cursor (4,20) give (4,20) with size 12 by 40.
+                return new Rectangle(anchor.X - width, anchor.Y - height, width * 2, height * 2);
+            }
+
+            // A negative offset means the box lies to the left of or above the anchor.
+            int left = Math.Min(anchor.X, anchor.X + offsetX);
+            int top = Math.Min(anchor.Y, anchor.Y + offsetY);
+            return new Rectangle(left, top, width, height);
+        }
+
+        /// <summary>
+        /// Square box of a circle. With no key held, anchor and cursor are the two ends of a
+        /// diameter; with CentreKey held, they are the centre and a point on the rim.
+        /// </summary>
+        /// <param name="anchor">point where the button went down</param>
+        /// <param name="cursor">current cursor position</param>
+        /// <param name="modifiers">modifier keys held at this moment</param>
+        public static RectangleF ForCircle(Point anchor, Point cursor, Keys modifiers)
+        {
+            double distance = Geometry.GetDistanceBetween2Points(anchor, cursor);
+            double centreX;
+            double centreY;
+            double diameter;
+
+            if (isHeld(modifiers, CentreKey))
+            {
+                // Anchor (0,0) and cursor (6,8) are 10 apart, so the box is (-10,-10) with size 20
+                // by 20.
+                centreX = anchor.X;
+                centreY = anchor.Y;
+                diameter = distance * 2;
+            }
+            else
+            {
+                // Divided as double, so an odd sum keeps its half. For example, (0+5)/2 is 2.5.
+                // Anchor (0,0) and cursor (6,8) have the midpoint (3,4), so the box is (-2,-1) with
+                // size 10 by 10.
+                centreX = (anchor.X + cursor.X) / 2.0;
+                centreY = (anchor.Y + cursor.Y) / 2.0;
+                diameter = distance;
+            }
+
+            // Subtracting half the diameter from the centre gives the left-top corner.
+            PointF leftTop = new PointF();
+            leftTop.X = (float)(centreX - diameter / 2);
+            leftTop.Y = (float)(centreY - diameter / 2);
+            SizeF size = new SizeF((float)diameter, (float)diameter);
+            return new RectangleF(leftTop, size);
+        }
+
+        /// <summary>
+        /// Tests a single key, so that other keys held at the same time do not matter.
+        /// </summary>
+        private static bool isHeld(Keys modifiers, Keys key)
+        {
+            return key == (modifiers & key);
+        }
+    }
+
     
 }
